Attributes that hold the name of an enum member can only be read as plain strings today, so each caller has to convert the text and decide what to do with bad values. Let enum attributes be read like the other types: required, falling back to the type's default, or null when missing. A required attribute that is missing should fail as a required string does. Only exact, case-sensitive member names count, ignoring surrounding whitespace; numbers and comma-separated combinations are rejected. Bad text should raise FormatException naming the element, the attribute, the value and the accepted names.

The helpers here lean on the explicit conversions that XAttribute defines: a cast to DateTime, a cast to string, and so on. There is no such conversion for an arbitrary enum type, so the pattern that serves every other type stops short. The nearest thing a caller has is the string read, which hands back raw text and leaves the conversion, and the policy for bad text, to the call site.

That gap matters because the obvious conversion is looser than it looks. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a declared member. With DayOfWeek, the text "5" becomes Friday, and "42" becomes a value that no member has. A typo in an XML file can then travel a long way before anything notices. I want one strict rule in one place, rather than each caller finding this out separately.

The rule is that the trimmed text must be a declared member name. Enum.IsDefined, given a string, compares names with case respected and treats "5" as an unknown name, so it is the right gate before Enum.Parse. Trimming is there because the numeric and boolean conversions under XmlConvert tolerate surrounding whitespace, and an enum attribute should not be fussier than an integer one. Case stays significant because XML names and values are normally case-sensitive, and loosening that later is easier than tightening it.

For failures I keep to what the families already promise. The OrDefault comment says that a value which is present but malformed still throws FormatException, so unknown enum text throws that too, in all three variants. The stock message from Enum.Parse would not say where the text came from, so the new one gives the element, the attribute, the offending value and the list of accepted names. For a missing required attribute I go through ParseStringType, which already throws InvalidOperationException with both names in its message; repeating that message in a second place would only invite the two to drift apart.

Take an element shift with day=" Friday ". Today the string read returns " Friday " with its spaces, and the caller does the rest. With the new required read for DayOfWeek, the result is DayOfWeek.Friday. If the attribute is day="friday", the string read still returns "friday" without complaint, while the enum read throws FormatException with a message that starts "'shift' has 'day' attribute with value 'friday', expected one of: Sunday, Monday". If day is absent, the required read throws "'shift' must have 'day' attribute", the nullable read gives null, and the defaulting read gives Sunday, the member whose value is 0.

That last result deserves a comment. The default of an enum type is its zero value, and nothing obliges an enum to declare a member for zero. An enum that starts at 1 would yield an undeclared value when the attribute is missing. I still prefer that to picking the first member, because it matches what GetValueOrDefault means, but the summary over the defaulting methods has to mention it alongside false, 0, Guid.Empty and the empty string. Callers who need to tell absence apart can use the nullable read.

Flags enums are the other limit. Text such as "Read, Write" is something Enum.Parse would combine, but it is not a single declared name, so it is refused. Supporting it would mean choosing a separator convention for XML and validating each part, which is a separate decision. An empty attribute is refused in the same way, since no member has an empty name. It does not count as missing, and so the defaulting read does not hide it.

For the generic constraint I use struct alone. Restricting the parameter to Enum would catch misuse at compile time, but it needs C# 7.3, and whether the project builds with that still has to be checked. With struct, passing a type such as int fails with ArgumentException from Enum.IsDefined as soon as there is text to convert, which is acceptable for a programming mistake. The opening comment also needs correcting, because it says that every read uses XAttribute's conversions, and that is no longer the whole story.

Tests should pin down a plain name, a name with surrounding whitespace, wrong case, "5", "42", empty text and a comma-separated pair, with FormatException for the last five. They should also cover a missing attribute in each of the three variants, including an enum that has no zero member, and should check that the FormatException message carries the element, the attribute and the value. The existing reads keep their bodies, so nothing changes for code that uses them.

@@ -1,9 +1,11 @@
 /*
  * Reads typed attribute values from XML elements, using XAttribute's explicit conversions, which
- * follow XmlConvert rules. There are three families. The plain Parse methods require the attribute
- * to exist. The OrDefault methods substitute the type's default when it is missing. The TryParse
- * methods return null when it is missing. The OrDefault and ParseString methods are built on the
- * TryParse ones.
+ * follow XmlConvert rules. Enums have no such conversion, so their attributes are matched against
+ * the declared member names instead.
+ *
+ * There are three families. The plain Parse methods require the attribute to exist. The OrDefault
+ * methods substitute the type's default when it is missing. The TryParse methods return null when
+ * it is missing. The OrDefault, ParseString and ParseEnum methods are built on the TryParse ones.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +31,14 @@
         public static DateTime ParseDateTimeType(this XElement element, XName name) => (DateTime) element.Attribute(name);
 
         /// <summary>
+        /// Reads an attribute that holds the name of an enum member. A missing attribute throws the
+        /// same InvalidOperationException as ParseStringType, and text that is not a member name
+        /// throws FormatException.
+        /// </summary>
+        public static TEnum ParseEnumType<TEnum>(this XElement element, XName name) where TEnum : struct
+            => ToEnum<TEnum>(element.ParseStringType(name), element, name);
+
+        /// <summary>
         /// A missing attribute throws InvalidOperationException naming both the element and the
         /// attribute, which is clearer than the casts above.
         /// </summary>
@@ -36,8 +46,9 @@
             throw new InvalidOperationException($"'{element.Name.LocalName}' must have '{name.LocalName}' attribute");
         
         /// <summary>
-        /// Only a missing attribute falls back, to false, 0, Guid.Empty or an empty string. A value
-        /// that is present but malformed still throws FormatException.
+        /// Only a missing attribute falls back, to false, 0, Guid.Empty, an empty string or an enum's
+        /// zero value, which need not be a declared member. A value that is present but malformed
+        /// still throws FormatException.
         /// </summary>
         public static bool ParseBoolTypeOrDefault(this XElement element, XName name)
             => element.TryParseBoolType(name).GetValueOrDefault();
@@ -63,6 +74,9 @@
         public static string ParseStringTypeOrDefault(this XElement element, XName name)
             => element.TryParseStringType(name) ?? string.Empty;
 
+        public static TEnum ParseEnumTypeOrDefault<TEnum>(this XElement element, XName name) where TEnum : struct
+            => element.TryParseEnumType<TEnum>(name).GetValueOrDefault();
+
         /// <summary>
         /// A nullable cast of a null attribute gives null rather than throwing, which is how an
         /// absent attribute is reported.
@@ -85,5 +99,33 @@
         public static DateTime? TryParseDateTime(this XElement element, XName name) => (DateTime?) element.Attribute(name);
 
         public static string TryParseStringType(this XElement element, XName name) => (string) element.Attribute(name);
+
+        /// <summary>
+        /// Only a missing attribute gives null. Text that is not a member name throws FormatException.
+        /// </summary>
+        public static TEnum? TryParseEnumType<TEnum>(this XElement element, XName name) where TEnum : struct {
+            var text = element.TryParseStringType(name);
+            if (text == null) {
+                return null;
+            }
+
+            return ToEnum<TEnum>(text, element, name);
+        }
+
+        /// <summary>
+        /// Accepts a single declared member name, case-sensitive, with optional surrounding whitespace.
+        /// Enum.Parse alone would also take numbers, even ones that no member has, and
+        /// comma-separated combinations.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(string text, XElement element, XName name) where TEnum : struct {
+            var memberName = text.Trim();
+            if (!Enum.IsDefined(typeof(TEnum), memberName)) {
+                var expected = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new FormatException(
+                    $"'{element.Name.LocalName}' has '{name.LocalName}' attribute with value '{text}', expected one of: {expected}");
+            }
+
+            return (TEnum) Enum.Parse(typeof(TEnum), memberName);
+        }
     }
 }
